The rendering tests only ever use one issue date, 2026-03-01, so a title block that always printed that date would still pass. Check that a rendered sheet carries whatever issue date it is given, because a wrong date on an issued drawing misleads its readers.

The Render helper builds its BlueprintRenderRequest with new DateOnly(2026, 3, 1) written into the call, and a test has no way to supply another date. The plan viewport test then looks for "2026-03-01" among the page texts. That proves the text is present, but not that it follows the request: a renderer that ignored the issue date and printed that same constant would satisfy the assertion.

I want the helper to accept an issue date as an option and one test to use it. A DateOnly value cannot be a compile-time default for a parameter, so I make the parameter a nullable DateOnly that defaults to null and fall back to 2026-03-01 inside the call. Calls with two arguments keep compiling and keep their date. Building a separate request inside the new test would also work, but it would repeat the shared project and the single-page check that the helper already holds.

With the present helper every render gets 2026-03-01. With the new one, passing 31 December 2026 should put "2026-12-31" among the text commands, and 9 April 2027 should put "2027-04-09" there. The first case has two digits in both month and day, and the second changes the year and needs zero padding in both. I expect both texts because the existing assertion already shows the year-month-day form with padding. Two different dates also mean that no single fixed text can pass both cases.

The new test uses the same room walls and plan viewport as the existing one, so the date is the only input that differs. I assert only that the expected text is present, since whether another date may legitimately appear on the sheet depends on the shared project data, which still has to be checked. The comment at the top of the file calls the issue date fixed, which stops being true, so it has to describe the default and the choice.

@@ -1,7 +1,8 @@
 /*
  * Tests for blueprint sheets from template to file: the sheet factory and template repository,
  * plan rendering, preflight checks, PDF export and writing, and JSON persistence of sheets. Render
- * sends a document through the shared Renderer with the fixed project and issue date, and asserts
+ * sends a document through the shared Renderer with the fixed project and an issue date that a test
+ * may choose (2026-03-01 when it does not), and asserts
  * that exactly one page comes back. The export tests write into unique temp paths, and PDF output
  * is read back as Latin-1 so that each byte maps to one character.
  */
@@ -19,8 +20,8 @@
     /// </summary>
     private static readonly BlueprintRenderService Renderer = new(new FloorPlanProjectionService(), new TitleBlockBindingResolver());
 
-    private static BlueprintVectorPage Render(BlueprintDocument document, IReadOnlyCollection<BuildingElement> elements) =>
-        Assert.Single(Renderer.Render(new BlueprintRenderRequest(document, elements, ReportingModel.Project, new DateOnly(2026, 3, 1))).Pages);
+    private static BlueprintVectorPage Render(BlueprintDocument document, IReadOnlyCollection<BuildingElement> elements, DateOnly? issueDate = null) =>
+        Assert.Single(Renderer.Render(new BlueprintRenderRequest(document, elements, ReportingModel.Project, issueDate ?? new DateOnly(2026, 3, 1))).Pages);
 
     [Fact]
     public async Task Sheet_factory_makes_a_sheet_from_a_standard_template()
@@ -82,6 +83,20 @@
         Assert.Contains("N", texts);
         // The viewport title is written with two spaces before its scale.
         Assert.Contains("Floor Plan  1/4\" = 1'-0\"", texts);
+    }
+
+    [Theory]
+    [InlineData(2026, 12, 31, "2026-12-31")]
+    [InlineData(2027, 4, 9, "2027-04-09")]
+    public void Rendered_sheet_shows_the_issue_date_of_the_request(int year, int month, int day, string expected)
+    {
+        var walls = ReportingModel.CreateRoomDocument().Elements;
+        var document = ReportingModel.CreateSheetDocument(template => [ReportingModel.PlanViewport(template)]);
+
+        var page = Render(document, walls, new DateOnly(year, month, day));
+
+        // Two different dates rule out a date text that does not follow the request.
+        Assert.Contains(expected, page.Commands.OfType<BlueprintTextCommand>().Select(text => text.Text));
     }
 
     [Fact]
